A contact's name is spread over four trimmed properties today: first name, last name, full name and company. Nothing decides which of them a view should show. Converters fall back to the full name, which is empty for contacts that only have first and last names, and company-only contacts show nothing. Views also have to work out avatar initials themselves. Each contact list would have to repeat its own search matching.

The model should keep one display name and its initials always current as those properties change. It should also be able to say whether a search text matches the contact.

The model trims each of the four name-like inputs and stores it: ContactFirstName, ContactLastName, ContactFullName and ContactCompanyName. Only the first-name and last-name setters do anything beyond storing. Each derives a separator: FirstSeparator or SecondSeparator becomes " " for a non-empty name and string.Empty otherwise. The full-name and company setters only call SetProperty and stop there. Nothing relates the four values to each other. A view that wants "the name of this contact" has to combine them itself, and the model gives it no help.

The uses show where that hurts. Both avatar converters return contact.ContactFullName as their text fallback. Take a contact built with first name "Ann", last name "Lee" and no full name. Today it gets FirstSeparator " " and SecondSeparator " ", but ContactFullName stays null, so the converter fallback has nothing to return. A contact that has only ContactCompanyName set, say "Harbor Logistics", is in the same position. The data to show a name exists, but only the view could assemble it, and each view would have to do so again.

I want the model to own two derived, read-only values: a display name and initials built from the first and last name or, failing those, from the display name. Both are recomputed whenever one of their four inputs actually changes. I name them ContactDisplayName and ContactInitials, with the Contact prefix every other property here uses. The subclasses (ExternalContactModel, GroupContactModel, UserProfileModel) and probably AvatarModel are less likely to already own members with those names than a bare DisplayName. Both get private setters that go through SetProperty, the same pattern FirstSeparator and SecondSeparator use. So they raise PropertyChanged only when the computed text really differs, and a setter that changes nothing visible costs no extra notifications.

The precedence for the display name is: the trimmed full name if it is non-empty, else the first and last name joined by one space (or whichever of the two is present), else the company name, else string.Empty. The full name comes first because it is the value the rest of the program already treats as the name, and I don't want a contact whose full name is set to start looking different. Composing from parts comes next because that is what the separators were built for. The company is a last resort for contacts without a person's name. Under this rule "Ann"/"Lee" gives "Ann Lee", and the company-only contact gives "Harbor Logistics".

Initials follow the same sources. If first or last name is present, I take the first character of each, upper-cased with char.ToUpperInvariant, so "Ann"/"Lee" gives "AL" and a lone first name "ann" gives "A". Otherwise I split the display name on whitespace with StringSplitOptions.RemoveEmptyEntries and take the first letter of the first and the last word. "Harbor Logistics" then gives "HL", a single word gives one letter, and an empty display name gives string.Empty. Passing a null separator array to Split splits on any whitespace, so an inner double space in a trimmed full name such as "Maria  de Silva" still yields "MS" rather than an empty word. I use the invariant upper-casing so the initials do not depend on the UI culture.

One subtle case is a name that starts with a character outside the basic plane, such as an emoji. Its first char is a high surrogate, and turning that alone into a string would produce broken text in the avatar. So when value[0] is a high surrogate and a second char exists, I take both chars instead of upper-casing. I only upper-case ordinary single chars.

The wiring goes into the setters, and only inside the branch where SetProperty returned true. In ContactFirstName and ContactLastName the recomputation runs after the separator has been updated. Observers therefore see ContactFirstName, then FirstSeparator, then the display name and initials, in that order. ContactFullName and ContactCompanyName currently discard the bool from SetProperty. I change them to test it and recompute on change. Their stored value and notification stay exactly as before: they still trim first and still raise only on a real change. So nothing a converter reads from ContactFullName moves. ContactStatus does not feed the name, so I leave its setter alone.

The recomputation reads the backing fields rather than the properties. The fields are already trimmed, and reading them avoids any chance of recursion through the setters. Because the new fields start as string.Empty, a freshly constructed contact reports an empty display name and empty initials, never null. That differs from the separators, which stay null until their name is first set. The separators' behaviour, and the comment that says they stay null, are untouched and remain true.

I considered making the display name a computed getter with no backing field. Then every setter would have to raise a notification for it by name every time, even when the result does not change. Storing the value and going through SetProperty gives change detection for free and matches the file's existing pattern. I also considered changing ContactFullName itself to fall back to the composed name. But converters and possibly server-bound code read it as the raw full name, and changing what it returns would alter what they get today. A separate property leaves every existing reader as it is.

The search part rests on the same data. ContactsPageViewModel and CreateDialogPageViewModel both work over lists of these contacts. The question of whether a typed text matches a contact belongs to the contact, not to each page. MatchesFilter trims the filter, returns true for a null or empty filter so an empty search box shows everything, and otherwise checks each field with IndexOf and StringComparison.OrdinalIgnoreCase. The fields it checks are first name, last name, full name, company and the display name. Including the display name lets "ann l" match a contact stored as "Ann" and "Lee", which no single field would. Ordinal ignore-case keeps the check fast and culture-independent for typed input. A private static helper skips null or empty fields so they never match.

Rebind stays as it is. It re-raises ContactId so id-bound bindings re-evaluate. The display name and initials are plain string bindings that already follow their own notifications, so they need no forcing. The header comment at the top describes what the setters derive, so I extend it to mention the new derived values and the filter. I also add a using for System, because StringComparison and StringSplitOptions live there.

Tests should pin down the precedence: a full name wins over first and last, which win over company. They should check the composed forms with either half missing, initials for names, multi-word full names and single words, and empty output for a blank contact. Two notification cases matter: setting ContactFullName to the same trimmed text raises nothing, and changing a first name that sits under a full name raises ContactFirstName but not ContactDisplayName, since the display name does not change. For MatchesFilter, tests should cover a null filter, a whitespace filter, a case-insensitive hit on the company, a hit spanning "Ann Lee", and a miss.

@@ -3,7 +3,10 @@
  * its input before storing it. The first-name and last-name setters also derive separator strings
  * that a view can place between name parts. Rebind refreshes the avatar and then forces a fresh
  * ContactId change notification, so bindings that depend on the id are evaluated again.
+ * A display name and initials are kept in step with the name and company properties, and
+ * MatchesFilter answers whether a search text occurs in any of them.
  */
+using System;
 using CyraTor.Data.Entities;
 using CyraTor.Infrastructure.Extensions;
 using Prism.Mvvm;
@@ -20,6 +23,8 @@
         private string _contactStatus;
         private string _firstSeparator;
         private string _secondSeparator;
+        private string _contactDisplayName = string.Empty;
+        private string _contactInitials = string.Empty;
 
         private bool _isNew;
         private bool _isBlocked;
@@ -54,6 +59,8 @@
                         // name changes.
                         FirstSeparator = " ";
                     }
+
+                    UpdateDisplayName();
                 }
             }
         }
@@ -74,6 +81,8 @@
                     {
                         SecondSeparator = " ";
                     }
+
+                    UpdateDisplayName();
                 }
             }
         }
@@ -84,7 +93,10 @@
             set
             {
                 value = value?.Trim();
-                SetProperty(ref _contactFullName, value);
+                if (SetProperty(ref _contactFullName, value))
+                {
+                    UpdateDisplayName();
+                }
             }
         }
 
@@ -94,7 +106,10 @@
             set
             {
                 value = value?.Trim();
-                SetProperty(ref _contactCompanyName, value);
+                if (SetProperty(ref _contactCompanyName, value))
+                {
+                    UpdateDisplayName();
+                }
             }
         }
 
@@ -122,6 +137,26 @@
         {
             get { return _secondSeparator; }
             private set { SetProperty(ref _secondSeparator, value); }
+        }
+
+        /// <summary>
+        /// The name a view should show: the full name if set, otherwise first and last name joined
+        /// by one space, otherwise the company name, otherwise empty. Never null.
+        /// </summary>
+        public string ContactDisplayName
+        {
+            get { return _contactDisplayName; }
+            private set { SetProperty(ref _contactDisplayName, value); }
+        }
+
+        /// <summary>
+        /// Up to two upper-case letters for an avatar placeholder, for example "AL" for "Ann Lee".
+        /// Empty when the contact has no name at all.
+        /// </summary>
+        public string ContactInitials
+        {
+            get { return _contactInitials; }
+            private set { SetProperty(ref _contactInitials, value); }
         }
 
         public bool IsNew
@@ -154,5 +189,101 @@
             _contactId = 0;
             ContactId = id;
         }
+
+        /// <summary>
+        /// True when the trimmed filter is empty or occurs, ignoring case, in any name part, the
+        /// full name, the company name or the display name.
+        /// </summary>
+        public bool MatchesFilter(string filter)
+        {
+            filter = filter?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            return ContainsText(_contactFirstName, filter)
+                || ContainsText(_contactLastName, filter)
+                || ContainsText(_contactFullName, filter)
+                || ContainsText(_contactCompanyName, filter)
+                || ContainsText(_contactDisplayName, filter);
+        }
+
+        private void UpdateDisplayName()
+        {
+            string composed;
+            if (string.IsNullOrEmpty(_contactFirstName))
+            {
+                composed = _contactLastName ?? string.Empty;
+            }
+            else if (string.IsNullOrEmpty(_contactLastName))
+            {
+                composed = _contactFirstName;
+            }
+            else
+            {
+                composed = _contactFirstName + " " + _contactLastName;
+            }
+
+            string displayName;
+            if (!string.IsNullOrEmpty(_contactFullName))
+            {
+                displayName = _contactFullName;
+            }
+            else if (composed.Length > 0)
+            {
+                displayName = composed;
+            }
+            else
+            {
+                displayName = _contactCompanyName ?? string.Empty;
+            }
+
+            ContactDisplayName = displayName;
+            ContactInitials = BuildInitials(displayName);
+        }
+
+        private string BuildInitials(string displayName)
+        {
+            if (!string.IsNullOrEmpty(_contactFirstName) || !string.IsNullOrEmpty(_contactLastName))
+            {
+                return FirstLetter(_contactFirstName) + FirstLetter(_contactLastName);
+            }
+
+            var words = displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (words.Length == 1)
+            {
+                return FirstLetter(words[0]);
+            }
+
+            return FirstLetter(words[0]) + FirstLetter(words[words.Length - 1]);
+        }
+
+        private static string FirstLetter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Keep a surrogate pair together so an emoji or similar stays a valid character.
+            if (char.IsHighSurrogate(value[0]) && value.Length > 1)
+            {
+                return value.Substring(0, 2);
+            }
+
+            return char.ToUpperInvariant(value[0]).ToString();
+        }
+
+        private static bool ContainsText(string source, string filter)
+        {
+            return !string.IsNullOrEmpty(source)
+                && source.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
